The commune drop-down can offer the wrong entries after it is reloaded for a state and county. If no full list comes back, the previous county's communes stay and can still be picked, and asking for a selection at that moment throws. A hinted commune can also be listed twice, because the repeat check does not go by ID as selection does.

After every load the box should hold only what was found for the current filters, hinted communes first, one entry per ID. A selection missing from it is dropped quietly on load. Assigning an unlisted commune directly should always give the existing "not in the collection" error, even before anything is loaded.

This control has one job: to show the communes that belong to the chosen state and county, with any hinted ones at the top. BindData stores the filters and the hints, asks CommonsManager for the full list, asks again for a refined list when there are hints, and then joins the two. I see two ways in which that last step leaves the wrong entries in the box, and both come from how the join and the rebuild are written.

The first is the condition around the rebuild. The Items collection is cleared and refilled only when `_commons` is not null. The check itself shows that a null result is considered possible, but in that case nothing happens to Items at all. The filters have already moved on, while the drop-down still holds whatever the last successful load put there.

Take concrete values. The box shows communes A and B for one county, and BindData is then called for another county for which the manager returns null. Under the present lines the body of the `if` is skipped, so the box still offers A and B. The user can open it and pick A, and SelectedCommon hands back a commune from a county that is no longer the chosen one. Whatever form reads that value would probably save an address whose county and commune disagree.

The same path has a second symptom. The fetched result is assigned straight to `_commons`, so after a null result the field is null too. If the caller also passed a selection, the condition that follows runs `_commons.Where` on null, and LINQ answers with an ArgumentNullException. The comment above that condition promises that a selection not in the list is dropped silently, so the code breaks its own promise exactly when there is least to select from.

The second problem is in the join. Every refined commune is added without any check, and then each commune of the full list is added unless `refines.Contains(region)` says it is already there. Contains on a list asks the objects whether they are equal. Everywhere else in this control a commune is identified by its ID: ValueMember aside, the lookups compare `c.ID` with the ID of the wanted object.

The two lists come from two separate calls, so the same commune probably arrives as two different instances. Unless Commons defines its own equality in terms of the ID, which still has to be checked, Contains returns false for it. With refined communes [X], where X has ID 7, and a full list with IDs 5, 7 and 9, the present loops then give 7, 5, 7, 9. The comment in the code promises X, W, Y for this shape of input, and that is what I want to guarantee, whatever equality the class has.

One variant goes wrong regardless of equality. If the refined list itself holds the same commune twice, say because two hints lead to it, the first loop adds it twice without looking. That is why correcting only the Contains test would not be enough: the rule has to cover the joined list as a whole, and the rule is one entry per ID.

So I put the join in a small helper, MergeById, which appends the refined list and then the full one, treats a missing list as empty, groups by ID and keeps the first of each group. GroupBy in LINQ to Objects yields groups in the order their keys first appear, and First takes the earliest element. Hinted communes therefore stay on top, the rest keep the order they came in, and the refined instance wins over its twin from the full list, just as it does today when the check works. For the example above the result is 7, 5, 9.

I considered replacing Contains with a nested comparison over the refined list. It would fix the common case but not the repeats inside the refined list, and it would keep two loops with different rules. A HashSet of seen IDs would work too, but I would have to spell out the type of ID, which these lines do not state. Grouping leaves that to inference and says what is meant in one line.

With the join able to cope with a missing list, the condition around the rebuild can go. Items is cleared and refilled on every load. When the full list is null and there are no hints, the box ends up empty, which is honest: nothing was found for these filters. When the full list is null but the refined call did return something, those communes are shown. They were asked for with the same state and county, so they belong there, and hiding them would gain nothing.

I also want the fetched list in a local variable and not in `_commons`. The field is meant to mirror Items, and today it is overwritten before the refined call is made. If that second call threw, the field would describe the new county while the box still showed the old one. With a local called `all`, the field changes only after Items has been refilled, so the two stay in step. The calls to the manager, their arguments and their order stay as they are.

For the same reason the field starts as an empty list. Today, assigning a non-null commune to SelectedCommon before any load runs `Where` on null and fails with an ArgumentNullException about a source sequence, which tells the caller nothing useful. With an empty list the setter reaches its own check, the count is zero, and it throws the ArgumentException with "Brak danej wartości w kolekcji". That is a visible difference, but ArgumentNullException derives from ArgumentException, so a handler for the broader type keeps working. The designer code of the address and patient entitlement forms assigns null to this property; the setter handles null before the lookup, so nothing changes for them.

The selection condition in BindData needs no new logic. Once `_commons` can no longer be null, a requested commune is either found by ID and selected, or falls through without an exception. I only extend its comment to say that this holds when nothing was loaded as well. The header comment deserves the same care, since it speaks of ID matching for selection alone, and the rule now governs the join too.

A test should pin down the contents of Items after BindData. A null full list after a successful load must leave no old entries, with and without a requested selection, and must not throw. Refined [7] with full [5, 7, 9], built from distinct instances, must give 7, 5, 9, and refined [7, 7] must give the same. A request for ID 7 must select the refined instance at the top. Finally, setting SelectedCommon to a real commune on a fresh control must throw the ArgumentException with the collection message. Since CommonsManager is called statically, such tests probably need prepared data behind it, or MergeById exercised on its own.

@@ -3,8 +3,10 @@
  * value. The drop-down-list style means only listed entries can be picked. BindData is the loader:
  * it fetches the full list for the filters and, when hints are given, a refined list that goes at
  * the top. SetFilter and SetHints both go through BindData and reuse the other stored inputs, so
- * the filters and the hint list persist across calls. Selection matches by ID against the rebuilt
- * list.
+ * the filters and the hint list persist across calls. The ID alone tells communes apart, both when
+ * the two lists are joined and when a selection is looked up, so each commune is listed once. The
+ * entries are rebuilt on every load, even when no full list comes back, so none is left over from
+ * an earlier county.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     {
         #region Fields
 
-        List<Commons> _commons;
+        // The entries on display, with the same order and instances as Items. Never null: it is
+        // empty until the first load.
+        List<Commons> _commons = new List<Commons>();
         private GabinetDAO.UIObjects.Dictionaries.States _stateFilter;
         private County _countyFilter;
         private List<Commons> _helpers;
@@ -57,52 +61,57 @@
             BindData(_stateFilter, _countyFilter, list, list != null && list.Count == 1 ? list[0] : null);
         }
 
+        // Joins the hinted communes and the full list into the entries to show. Hinted communes go
+        // first, the others follow in the order they came, and a missing list counts as empty.
+        // For example, refines [X] and full list [W, X, Y] give [X, W, Y]. Communes are compared by
+        // ID, because the two lists are fetched separately and may hold different instances of the
+        // same commune. The first instance is kept, so a hinted one wins over its twin.
+        private static List<Commons> MergeById(List<Commons> refines, List<Commons> all)
+        {
+            List<Commons> merged = new List<Commons>();
+
+            if (refines != null)
+            {
+                merged.AddRange(refines);
+            }
+            if (all != null)
+            {
+                merged.AddRange(all);
+            }
+
+            return merged.GroupBy(c => c.ID).Select(g => g.First()).ToList();
+        }
+
         public void BindData(GabinetDAO.UIObjects.Dictionaries.States stateFilter, County countyFilter, List<Commons> helpers, Commons selectedCommon)
         {
             _stateFilter = stateFilter;
             _countyFilter = countyFilter;
             _helpers = helpers;
 
-            _commons = CommonsManager.GetAllByStateCounty(_stateFilter, _countyFilter);
+            // Held in a local, so that the cached list keeps matching Items until the rebuild.
+            List<Commons> all = CommonsManager.GetAllByStateCounty(_stateFilter, _countyFilter);
             // The refined list is requested only when hints exist, and it is given the hints
             // together with the same filters.
             List<Commons> refines = _helpers == null ? null : CommonsManager.GetAllByStateCounty(_stateFilter, _countyFilter, _helpers);
 
-            if (_commons != null)
-            {
-                List<Commons> newList = new List<Commons>();
-                // Hinted communes go first. For example, refines [X] and full list [W, X, Y] give
-                // [X, W, Y], because X is skipped in the second loop when refines Contains it.
-                if (refines != null)
-                {
-                    foreach (Commons newCommon in refines)
-                    {
-                        newList.Add(newCommon);
-                    }
-                }
-                foreach (Commons region in _commons)
-                {
-                    if (refines == null || !refines.Contains(region))
-                    {
-                        newList.Add(region);
-                    }
-                }
+            // The entries are replaced even when no full list came back. Keeping the old ones would
+            // let a commune of the previous county be picked under the new filters.
+            List<Commons> newList = MergeById(refines, all);
 
-                this.SuspendLayout();
+            this.SuspendLayout();
 
-                this.Items.Clear();
+            this.Items.Clear();
 
-                this.Items.AddRange(newList.ToArray());
+            this.Items.AddRange(newList.ToArray());
 
-                this.ResumeLayout(true);
+            this.ResumeLayout(true);
 
-                // The cached list now has the same order and instances as Items, so ID lookups
-                // return displayed objects.
-                _commons = newList;
-            }
+            // The cached list now has the same order and instances as Items, so ID lookups
+            // return displayed objects.
+            _commons = newList;
 
             // A requested selection that is not in the rebuilt list is dropped silently, rather
-            // than throwing as the setter would.
+            // than throwing as the setter would. This includes the case of an empty list.
             if(selectedCommon != null && _commons.Where(c=>c.ID==selectedCommon.ID).Count()>0)
             {
                 this.SelectedCommon = _commons.Where(c => c.ID == selectedCommon.ID).First();
@@ -132,7 +141,8 @@
                     return;
                 }
 
-                // Unlike BindData, the setter throws for an ID not in the current list.
+                // Unlike BindData, the setter throws for an ID not in the current list. While no
+                // communes are loaded, that means any ID.
                 if (_commons.Where(c => c.ID == value.ID).Count() == 0)
                 {
                     throw new ArgumentException("Brak danej wartości w kolekcji");
